The subscribe and unsubscribe code of OnTimeOut juggles three handler variables, two of which only pass the same list back and forth, and it reads the field in one place but refreshes it in another. Make both accessors easier to follow, with lock-free behaviour unchanged for subscribers.

Both accessors of OnTimeOut seed oldHandler from the onTimeOut field before the loop, copy it into curentHandler at the top of each pass, build newHandler, and then overwrite oldHandler with what CompareExchange returns. So oldHandler means the list to start from at one point and the outcome of the swap at another. That double role is the awkward part: the loop is correct, but a reader has to follow the value around a full turn to see that.

I want each pass to stand on its own: read the field into curentHandler, build newHandler from it, and go round again if CompareExchange returns something other than curentHandler. This makes oldHandler and the separate read before the loop unnecessary. newHandler has to be declared before the loop, because the while condition now uses it. A plain assignment to the field would be shorter still, but it could lose a handler when two threads subscribe at once, so the compare-and-swap stays. I keep this to the timeout event. The present comment says "same" loop, so a similar one probably exists for another event and can be treated separately.

Take a field holding A while one thread adds B and another gets C in first. Today CompareExchange returns A+C, oldHandler carries that into the next pass, and A+C+B is published. With the new loop the returned A+C differs from A, the next pass reads A+C from the field, and A+C+B is published again. Without contention, adding A to an empty event reads null, publishes A and stops after one pass in both forms. The only difference is one extra field read per retry, which may already pick up a still later change.

Removing the last handler still leaves null, and removing one that was never added still leaves the list as it was. The event's type and name stay, so PhoneCTIStateController, which gets its command from the factory, needs no change. A test should pin down add, remove, removal of an unknown handler, and many threads subscribing in parallel with every handler called once on timeout.

@@ -71,27 +71,24 @@
 
         public event EventHandler<DataEventArgs<ISMSRegisterReqCmd>> OnTimeOut {
             add {
-                EventHandler<DataEventArgs<ISMSRegisterReqCmd>> oldHandler;
                 EventHandler<DataEventArgs<ISMSRegisterReqCmd>> curentHandler;
+                EventHandler<DataEventArgs<ISMSRegisterReqCmd>> newHandler;
 
-                // Same compare-and-swap loop for the timeout handlers.
-                oldHandler = this.onTimeOut;
+                // Compare-and-swap for the timeout handlers: every pass reads the list afresh and
+                // publishes the combined copy only if the field still holds what was read.
                 do {
-                    curentHandler = oldHandler;
-                    EventHandler<DataEventArgs<ISMSRegisterReqCmd>> newHandler = (EventHandler<DataEventArgs<ISMSRegisterReqCmd>>)Delegate.Combine(curentHandler, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref onTimeOut, newHandler, curentHandler);
-                } while (oldHandler != curentHandler);
+                    curentHandler = this.onTimeOut;
+                    newHandler = (EventHandler<DataEventArgs<ISMSRegisterReqCmd>>)Delegate.Combine(curentHandler, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref onTimeOut, newHandler, curentHandler) != curentHandler);
             }
             remove {
-                EventHandler<DataEventArgs<ISMSRegisterReqCmd>> oldHandler;
                 EventHandler<DataEventArgs<ISMSRegisterReqCmd>> curentHandler;
+                EventHandler<DataEventArgs<ISMSRegisterReqCmd>> newHandler;
 
-                oldHandler = this.onTimeOut;
                 do {
-                    curentHandler = oldHandler;
-                    EventHandler<DataEventArgs<ISMSRegisterReqCmd>> newHandler = (EventHandler<DataEventArgs<ISMSRegisterReqCmd>>)Delegate.Remove(curentHandler, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref onTimeOut, newHandler, curentHandler);
-                } while (oldHandler != curentHandler);
+                    curentHandler = this.onTimeOut;
+                    newHandler = (EventHandler<DataEventArgs<ISMSRegisterReqCmd>>)Delegate.Remove(curentHandler, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref onTimeOut, newHandler, curentHandler) != curentHandler);
             }
         }
 
